The game config loader reads every key=value line from the streaming-assets config file, but it keeps only isOnline, logicServer and assetServer. Any other setting in the file is silently dropped. To add a new option, someone has to add another field, property and branch to the loader. Config lines should stay readable by key after loading, through GetConfigValue and HasConfigKey, with the same parsing rules the three built-in keys follow. Before a load finishes, or for a key the file does not contain, a lookup should report the value as missing rather than fail.

The loader splits the downloaded text on '\n' and skips empty lines and lines starting with "//". It strips '\r', splits each remaining line on '=' and compares keyMessage[0] against three fixed names. Only those three names reach a stored field. A line such as "channel=beta" is parsed, matches no branch and is discarded. The file format is already a general key=value list, but the class exposes only three entries of it. So every new setting means another private field, another read-only property and another else-if branch. That is the gap I want to close.

I will keep every parsed pair in a private Dictionary<string, string> next to the existing fields. Two public methods will read from it: GetConfigValue(key) returns the stored text or null, and HasConfigKey(key) says whether the file had the key at all. HasConfigKey matters because a line like "region=" stores an empty string. A caller needs to tell that apart from a key that never appeared. System.Collections.Generic is already imported, so no new using is needed.

The code itself suggests an alternative: add a fourth and fifth explicit property the way logicServer and assetServer are written. That scales badly and still needs code changes for each new setting. Another option is to replace the three fields with dictionary lookups. That would change behaviour callers rely on: isOnline is settable, defaults to false and is parsed with bool.Parse. So the existing fields and their branches stay exactly as they are. The dictionary is filled alongside them, after the if/else-if chain, so all keys follow the same rule.

The dictionary uses the same parsing rules the header comment describes. The value is keyMessage[1], the text between the first and second '='. So "logicServer=a=b" stores "a" both in m_logicServer and under "logicServer". Keys are compared with the dictionary's default ordinal comparer, which matches the case-sensitive Equals used by the branches. Keys are not trimmed, so "channel = beta" stores "beta" with a leading space under "channel ", as the existing branches would. A later line with the same key overwrites the earlier entry, which mirrors how the fields behave when a key repeats.

The main edge case is a line without '='. Today an unknown key without '=' never touches keyMessage[1], so it passes silently. I must not add a new IndexOutOfRangeException for it, so the store runs only when keyMessage.Length > 1. A line that was only "\r" becomes "" after the Replace, splits into a single element and is therefore not stored either. A line starting with '=' would produce an empty key. I skip those, and GetConfigValue and HasConfigKey treat a null or empty key as absent. That way a null argument never reaches the dictionary, whose lookups would throw ArgumentNullException.

Lifecycle stays as it is. On a WWW error the coroutine logs, disposes the loader and breaks before the parse. The dictionary then keeps whatever it held, the same as the fields, and before any successful load it is empty. If bool.Parse throws on a bad isOnline value, the coroutine stops at that line, and entries from earlier lines remain. The ones after it are never read, just like the fields. I will not clear the dictionary at the start of a load, because the fields are not reset either and the two should agree. Values are only complete once the callback runs. The header comment has to say so, along with the new lookups.

For example, take a file with "isOnline=true", "channel=beta\r" and "debug". Today this yields isOnline true and nothing else usable. After the change isOnline is still true, GetConfigValue("channel") returns "beta", and HasConfigKey("debug") is false. A file with only "logicServer=a=b" gives logicServer "a" as before, plus GetConfigValue("logicServer") returning "a". GetConfigValue("assetServer") returns null, matching the null property.

A test should write a config file to a temporary path and set gameConfigPath by reflection, as the framework test already does. It should load and assert that an arbitrary key comes back with its value and that a missing key returns null with HasConfigKey false. It should also check that "key=" gives an empty string with HasConfigKey true, and that isOnline still defaults to false when the file omits it. The existing usage, LoadConfig with a callback and then reading isOnline, compiles and behaves unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads a line-based key=value text file from StreamingAssets with WWW inside a coroutine, and
- * stores the isOnline, logicServer and assetServer values it finds. Callers start LoadConfig and
- * read the properties in its callback. Until then, isOnline is false and both server strings are
- * null.
+ * stores the isOnline, logicServer and assetServer values it finds. Every other key=value line is
+ * kept as well and can be read with GetConfigValue and HasConfigKey. Callers start LoadConfig and
+ * read the properties and values in its callback. Until then, isOnline is false, both server
+ * strings are null, GetConfigValue returns null and HasConfigKey returns false.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,6 +19,9 @@
 	private bool m_isOnline = false;
     private string m_logicServer;
     private string m_assetServer;
+
+    // Every key=value pair read from the file, including the three keys above.
+    private Dictionary<string, string> m_configValues = new Dictionary<string, string>();
 
 
     public GameConfigManager()
@@ -56,6 +60,31 @@
         {
             return m_assetServer;
         }
+    }
+
+    /// <summary>
+    /// 按键读取配置值，不存在时返回null
+    /// </summary>
+    public string GetConfigValue(string key)
+    {
+        string value;
+        if (string.IsNullOrEmpty(key) || !m_configValues.TryGetValue(key, out value))
+        {
+            return null;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// 配置文件中是否有该键
+    /// </summary>
+    public bool HasConfigKey(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+        return m_configValues.ContainsKey(key);
     }
 
     public void LoadConfig(Action callBack)
@@ -115,6 +144,14 @@
                 {
                     m_assetServer = keyMessage[1];
                 }
+
+                // Every line with at least one '=' and a non-empty key is also kept under that
+                // key, with the same value as above. A later line with the same key replaces the
+                // earlier value. Lines without '=' are not kept.
+                if (keyMessage.Length > 1 && keyMessage[0] != "")
+                {
+                    m_configValues[keyMessage[0]] = keyMessage[1];
+                }
             }
 
             if (callBack != null)
